When the pharmacy download parameters are rejected, the user gets a message box about the bad area code, zip code or pharmacy ID and then has to find it by eye. In a long comma-separated list that is slow, and for an empty entry the message gives nothing to search for. After the message is dismissed, the focus should go to the text box concerned with the offending entry selected, or the caret placed where an entry is missing. When nothing at all is specified, the focus should go to the area codes box. Message texts and accept/reject results must stay the same.

ValidateChildren checks every comma-separated entry in three text boxes and stops at the first bad one. All three checks end the same way: a message box over ParentDOForm, with one text for a non-empty entry and another for an empty one, then return false. Nothing after the message touches the text box, so the user is left wherever the focus happened to be, with a list to search through by hand.

The empty entry is the worst case. The message then says only that an empty area code, zip code or pharmacy id is invalid. There is no value to look for, only a leading, doubled or trailing comma somewhere in the text, or nothing but spaces. The code knows exactly which entry failed at that moment, and it throws that knowledge away. Using it to position the user is a small step that belongs to this control, because only it knows how the text is cut into entries.

I consider putting an ordinal into the message instead, such as the number of the failing entry. That changes texts people already know and still leaves the counting to the user. Collecting all bad entries into one message is another option, but it changes the stop-at-first behaviour that the header comment describes. Selecting the entry keeps both the messages and the order of checks, and lets the user type the correction straight over the wrong value.

The three reporting blocks differ only in the words area code, zip code and pharmacy id. If each of them also has to focus and select, the repetition grows. So I move the reporting into ShowInvalidEntry, which takes the name of the kind of entry and builds the same two sentences from it. The calls pass exactly those three wordings, so every message comes out letter for letter as it does today, including the lower-case id in the pharmacy texts.

Finding the entry must not be done by searching the whole text for the trimmed value. With 02139, 2139 in the zip box, a plain search for 2139 finds it inside the valid 02139 and highlights the wrong characters. I work with the pieces instead: add up the lengths of the pieces before the failing one, plus one comma for each. This needs the untrimmed pieces, because the spaces the user types count towards the position.

To know which piece failed, I look the untrimmed entry up with Array.IndexOf. That returns the first equal piece, which is the right one here: each check stops at the first bad entry, and an equal piece further left would have failed the same check earlier. This lets the loops keep their present shape instead of carrying an index or a running offset through each of them. I put the reason in a comment, since the lookup is only correct under that rule.

Take 02139, 2139 in full. Today 2139 fails because its length is not five, the box says "2139 is an invalid zip code.", and the method returns false with no entry marked. With the new code the message and the result are the same. Then the first piece contributes five characters and its comma one, the leading space one more, so the selection starts at 7 and is 4 long, which covers 2139 and leaves out the space before it.

Now take 1234567,,42 in the pharmacy box. The first ID passes with seven digits, and the empty piece fails because int.TryParse rejects it. Today the user reads "Empty pharmacy id is invalid." and nothing more. With the new code the same text appears, and then the start works out to 8 with a length of zero, so the caret stands between the two commas. A trailing comma puts it at the end of the text, where the surplus comma can be deleted at once.

The order of the calls matters. The message box comes first, since the selection is of use only once the user is back in the form. Focus comes before Select, because a text box can select its whole content when it receives the focus, and that would overwrite a caret placed earlier. ScrollToCaret follows, so that an entry far along a long list is brought into view rather than being selected out of sight.

The fields are probably ordinary text boxes, but their declarations sit in the designer half of this partial class, and that still has to be checked. I therefore accept a Control and select only if it turns out to be a TextBoxBase. Any other kind of control still receives the focus, which is a reasonable fallback. It costs one cast and keeps the helper from depending on a more specific type than it needs.

When all the text boxes are empty and Mail Order is unchecked, there is no entry to select, yet the user still has to go somewhere. I send the focus to the area codes box, the first one the condition and the message mention. What a caller notices is that a rejection from these checks now moves the focus. That may raise leave and validation events on the control that had it, which is probably harmless, as the base validation has already passed by then. The header comment should mention the move.

A test should pin the selection start and length for 02139, 2139 and for 1234567,,42, a caret at the end after a trailing comma, and an entry with spaces on both sides. It should also cover a bad value that occurs twice, where the first occurrence must be selected. The three pairs of message texts are worth asserting, since they are now assembled from parts. The message box is modal, so such a test needs a way to dismiss it, or the position has to be checked by hand.

@@ -3,8 +3,10 @@
  * are accepted. ValidateChildren runs the base validation first. It then requires at least one
  * area code, zip code, pharmacy ID or the Mail Order box, and checks every comma-separated entry
  * in the three text boxes. The first bad entry shows a message box over ParentDOForm and returns
- * false, so later fields are not checked. IsAllDigits is the digit test shared by the zip code and
- * pharmacy ID checks.
+ * false, so later fields are not checked. Once the message is dismissed, the focus goes to the text
+ * box concerned and the bad entry is selected there; if nothing was specified at all, the focus
+ * goes to the area codes. IsAllDigits is the digit test shared by the zip code and pharmacy ID
+ * checks.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,7 @@
                      ! _checkBoxMailOrderSpecialtyCodes.Checked)
                 {
                     MessageBox.Show( ParentDOForm, "Please specify at least one area code, zip code, pharmacy ID or Mail Order for download." );
+                    _textBoxAreaCodes.Focus();
                     return false;
                 }
  
@@ -66,14 +69,7 @@
                                 continue;
                         }
 
-                        if ( !string.IsNullOrEmpty( areacode ) )
-                        {
-                            MessageBox.Show( ParentDOForm, string.Format( "{0} is an invalid area code.", areacode ) );
-                        }
-                        else
-                        {
-                            MessageBox.Show( ParentDOForm, "Empty area code is invalid." );
-                        }
+                        ShowInvalidEntry( _textBoxAreaCodes, areaCodes, areaCode, "area code" );
                             
                         return false;
                     }
@@ -90,14 +86,7 @@
                         // zeros are allowed, so "01234" passes.
                         if ( zipcode.Length != 5 || int.TryParse( zipcode, out i ) == false || IsAllDigits(zipcode) == false )
                         {
-                            if ( !string.IsNullOrEmpty( zipcode ) )
-                            {
-                                MessageBox.Show( ParentDOForm, string.Format( "{0} is an invalid zip code.", zipcode ) );
-                            }
-                            else
-                            {
-                                MessageBox.Show( ParentDOForm, "Empty zip code is invalid." );
-                            }
+                            ShowInvalidEntry( _textBoxZipCodes, zipcodes, zipCode, "zip code" );
                             
                             return false;
                         }
@@ -116,14 +105,7 @@
                         // int.TryParse rejects it.
                         if (pharmacyID.Length > 7 || int.TryParse(pharmacyID, out i) == false || IsAllDigits(pharmacyID) == false )
                         {
-                            if (!string.IsNullOrEmpty(pharmacyID))
-                            {
-                                MessageBox.Show(ParentDOForm, string.Format("{0} is an invalid pharmacy id.", pharmacyID));
-                            }
-                            else
-                            {
-                                MessageBox.Show(ParentDOForm, "Empty pharmacy id is invalid.");
-                            }
+                            ShowInvalidEntry( _textBoxPharmacyIDs, pharmacyIDs, id, "pharmacy id" );
 
                             return false;
                         }
@@ -131,6 +113,53 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells the user which entry is invalid, then takes him to it. The entries are the
+        /// untrimmed pieces of the control's text, split on commas, and entry is the first of
+        /// them that failed its check.
+        /// </summary>
+        private void ShowInvalidEntry( Control control, string[] entries, string entry, string entryName )
+        {
+            string trimmed = entry.Trim();
+            if ( !string.IsNullOrEmpty( trimmed ) )
+            {
+                MessageBox.Show( ParentDOForm, string.Format( "{0} is an invalid {1}.", trimmed, entryName ) );
+            }
+            else
+            {
+                MessageBox.Show( ParentDOForm, string.Format( "Empty {0} is invalid.", entryName ) );
+            }
+
+            SelectEntry( control, entries, entry );
+        }
+
+        /// <summary>
+        /// Moves the focus to the control and selects the entry without the spaces around it. For
+        /// an empty entry only the caret is placed where the entry is missing.
+        /// </summary>
+        private static void SelectEntry( Control control, string[] entries, string entry )
+        {
+            // Focus first, because a text box may select all its text when it gets the focus.
+            control.Focus();
+
+            var textBox = control as TextBoxBase;
+            if ( textBox == null )
+                return;
+
+            // Checking stops at the first bad entry, so no equal entry can come before it. Each
+            // entry in front of it is followed by the comma it was split on.
+            int position = Array.IndexOf( entries, entry );
+            int start = 0;
+            for ( int i = 0; i < position; i++ )
+            {
+                start += entries[ i ].Length + 1;
+            }
+            start += entry.Length - entry.TrimStart().Length;
+
+            textBox.Select( start, entry.Trim().Length );
+            textBox.ScrollToCaret();
         }
         
         /// <summary>
